The Http and InfluxDB metrics reporters always back off for 30 seconds after 5 failed requests, and configuration cannot change this. Operators with slow or rate-limited collectors should be able to set both values under the reporting section. Setups that leave them out keep today's behaviour.

The target switch in MetricsOptionsConfigure picks a reporter from MetricsOptions:Reporting:Target. Most of what the network reporters use comes from configuration: Timeout and Flushinterval are read from MetricsOptions:Reporting, and the Http and InfluxDB addresses come from Settings. The backoff policy is the exception. Both the Http branch and the InfluxDB branch hard-code HttpPolicy.BackoffPeriod = TimeSpan.FromSeconds(30) and HttpPolicy.FailuresBeforeBackoff = 5. The only way to change how long reporting pauses against an unreachable endpoint, or how many failures trigger the pause, is to rebuild the server.

I read two optional keys, MetricsOptions:Reporting:BackoffPeriod (in seconds, like Timeout and Flushinterval) and MetricsOptions:Reporting:FailuresBeforeBackoff. I read them once, just before the target switch, into local values, and both network branches use those values. The two reporters then cannot drift apart, and the defaults live in one place. Reading the keys separately inside each lambda would repeat the same parsing twice. Making the keys required, the way Timeout effectively is, would break every existing configuration, so a missing or empty value falls back to 30 and 5. A value that is present but not an integer goes through int.Parse and throws, which aborts startup just as a bad Timeout does today. The Console and File reporters have no HTTP policy and are left alone. The comment in the Http branch that spells out "five" and "30-second" would become false, so I reword it.

Take a configuration with no BackoffPeriod or FailuresBeforeBackoff keys. Today it gets a 30-second backoff after 5 failures, and it still gets exactly that. With BackoffPeriod "120" and FailuresBeforeBackoff "3", the Http reporter now pauses for 120 seconds after 3 failed requests, where before it paused for 30 seconds after 5. The InfluxDB reporter behaves the same way.

A test should check three things: absent keys give 30 seconds and 5 for both reporters, explicit values reach both HttpPolicy objects, and a non-numeric value fails startup like the other Parse calls.

@@ -306,6 +306,13 @@
                     metrics.OutputMetrics.AsPlainText();
                     break;
             }
+            // The Http and InfluxDB reporters pause for BackoffPeriod seconds after
+            // FailuresBeforeBackoff failed requests; both keys are optional and default to 30 and 5.
+            var backoffSetting = AppConfiguration["MetricsOptions:Reporting:BackoffPeriod"];
+            var failuresSetting = AppConfiguration["MetricsOptions:Reporting:FailuresBeforeBackoff"];
+            var backoffPeriod = TimeSpan.FromSeconds(string.IsNullOrEmpty(backoffSetting) ? 30 : int.Parse(backoffSetting));
+            var failuresBeforeBackoff = string.IsNullOrEmpty(failuresSetting) ? 5 : int.Parse(failuresSetting);
+
             // Targets other than Console, File, Http and InfluxDB, or a missing key, add no
             // reporter.
             switch (AppConfiguration["MetricsOptions:Reporting:Target"])
@@ -333,10 +340,10 @@
                     metrics.Report.OverHttp(options =>
                     {
                         options.HttpSettings.RequestUri = new Uri(AppConfiguration["MetricsOptions:Reporting:Settings:path"]);
-                        // After five failed requests, reporting pauses for a 30-second backoff
-                        // period.
-                        options.HttpPolicy.BackoffPeriod = TimeSpan.FromSeconds(30);
-                        options.HttpPolicy.FailuresBeforeBackoff = 5;
+                        // After the configured number of failed requests, reporting pauses for
+                        // the configured backoff period.
+                        options.HttpPolicy.BackoffPeriod = backoffPeriod;
+                        options.HttpPolicy.FailuresBeforeBackoff = failuresBeforeBackoff;
                         options.HttpPolicy.Timeout = TimeSpan.FromSeconds(int.Parse(AppConfiguration["MetricsOptions:Reporting:Timeout"]));
                         options.FlushInterval = TimeSpan.FromSeconds(int.Parse(AppConfiguration["MetricsOptions:Reporting:Flushinterval"]));
                     });
@@ -354,8 +361,8 @@
                                 options.InfluxDb.Password = AppConfiguration["MetricsOptions:Reporting:Settings:password"];
                                 options.InfluxDb.RetentionPolicy = null;
                                 options.InfluxDb.CreateDataBaseIfNotExists = bool.Parse(AppConfiguration["MetricsOptions:Reporting:Settings:createdb"]);
-                                options.HttpPolicy.BackoffPeriod = TimeSpan.FromSeconds(30);
-                                options.HttpPolicy.FailuresBeforeBackoff = 5;
+                                options.HttpPolicy.BackoffPeriod = backoffPeriod;
+                                options.HttpPolicy.FailuresBeforeBackoff = failuresBeforeBackoff;
                                 options.HttpPolicy.Timeout = TimeSpan.FromSeconds(int.Parse(AppConfiguration["MetricsOptions:Reporting:Timeout"]));
                                 options.MetricsOutputFormatter = new MetricsInfluxDbLineProtocolOutputFormatter();
                                 options.FlushInterval = TimeSpan.FromSeconds(int.Parse(AppConfiguration["MetricsOptions:Reporting:Flushinterval"]));
